The document type row always prints all five of its values. There is no way to get a short list that shows only the first two columns, <START> and <napis>. Let the caller choose, when creating the band, to leave the last three values blank while the separators stay in place. Reading such a row back must not touch the three hidden values. Existing callers keep the full row.

Generate places each of the last three strings of the record unconditionally: the text for Zaplata.Tak_Nie_P at column 44, the one for Nal_Zob_ at column 50 and the day count at column 69. Nothing in the band lets its creator ask for less, so a plain list of symbols and names cannot be printed with it. Read mirrors this and always copies the rectangles at 44, 50 and 69 back into the parent's table fields. The two methods therefore have to honour the same choice.

I take the choice as a second constructor argument, showDetails, and keep it in a readonly field that is initialised to true. A settable property would also work, but it could be changed between Generate and Read. Read would then fetch rectangles that Generate never filled, or skip ones that it did fill. With a readonly field, one band instance behaves the same way in both methods. Wydruk creates the band with the single argument this, and that call still binds to the existing constructor, so it gets showDetails as true and the same row as today.

In Generate I put a condition on each of the three value fields and leave the separators at 41, 49, 63 and 75 unconditional. The frame then stays aligned with whatever is printed above and below the row, probably a heading with the same columns. Separate conditions also keep the TextField calls in their present order for the full row. Grouping the three values under one condition would mean moving the separators, for little gain. In Read the three assignments stand together at the end, so a single early return before them is enough.

Take a record whose last three strings are "Tak", "Nal" and "14". Today these are placed at columns 44, 50 and 69, and with showDetails true that remains so. With showDetails false the three rectangles receive no text, and only the separators appear from column 41 onwards. If Read stayed as it is, it would still assign TextRead (44, 0, 3, 1) to Tak_Nie_P_String and TextRead (69, 0, 2, 1) to Ilosc_dni_String. For a short row that text is probably blank, so values already held by the parent would be overwritten. With the early return, those properties and Nal_Zob_ keep what they hold, while Symb_pary and Nazwa_1 are still read.

The short row does not relax what Data has to contain, because the caller can go on passing the same five strings and the last three are simply not used. The opening comment needs a sentence on the new mode, since its account of five strings now describes only the full row. A test should pin down that the one-argument constructor still places and reads all five values. It should also check that a band created with false places the first two values and every separator, and that its Read leaves Zaplata, Nal_Zob_ and Ilosc_dni at values set beforehand.

@@ -3,7 +3,8 @@
  * between separators at columns 0, 7, 41, 49, 63 and 75, and Read copies the same five rectangles
  * back into the parent's tableRodzaj_dok_ fields. Three values are parsed with Language.ValStr
  * using the target field's format, while the payment and day-count texts are assigned through
- * their string properties.
+ * their string properties. A band created with showDetails set to false handles only the first
+ * two strings: the other three columns stay blank between their separators and are not read back.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -14,6 +15,8 @@
 	public class Report_Wydruk_Rekordy_7 : TextOutputForm
 	{
 		private Wydruk parent;
+		// Readonly, so that Generate and Read of one band always agree on the columns in use.
+		private readonly bool showDetails = true;
 
 		public Report_Wydruk_Rekordy_7()
 		{
@@ -22,6 +25,12 @@
 		public Report_Wydruk_Rekordy_7(Wydruk parent)
 		{
 			this.parent = parent;
+		}
+
+		// showDetails: false gives a short row, with the last three columns left blank.
+		public Report_Wydruk_Rekordy_7(Wydruk parent, bool showDetails) : this(parent)
+		{
+			this.showDetails = showDetails;
 		}
 
 		protected override int[] GetSize ()
@@ -40,13 +49,17 @@
 			TextField (7, 0, 1, 1, "€");
 			TextField (9, 0, 30, 1, (string)((object[])record.Data)[1]);	// <napis>
 			TextField (41, 0, 1, 1, "€");
-			TextField (44, 0, 3, 1, (string)((object[])record.Data)[2]);	// <<MOD>Zaplata.Tak_Nie_P>
+			// The separators are placed in both modes, so a short row keeps the column layout.
+			if (showDetails)
+				TextField (44, 0, 3, 1, (string)((object[])record.Data)[2]);	// <<MOD>Zaplata.Tak_Nie_P>
 			TextField (49, 0, 1, 1, "€");
-			TextField (50, 0, 12, 1, (string)((object[])record.Data)[3]);	// <<MOD>Nal_Zob_.Nal_Zob_>
+			if (showDetails)
+				TextField (50, 0, 12, 1, (string)((object[])record.Data)[3]);	// <<MOD>Nal_Zob_.Nal_Zob_>
 			TextField (63, 0, 1, 1, "€");
 			// Right alignment keeps a one-digit count against column 70, the right edge of this
 			// 2-wide field.
-			TextField (69, 0, 2, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);	// <<MOD>Ilosc_dni.Ilosc_dni>
+			if (showDetails)
+				TextField (69, 0, 2, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);	// <<MOD>Ilosc_dni.Ilosc_dni>
 			TextField (75, 0, 1, 1, "€");
 		}
 
@@ -54,6 +67,9 @@
 		{
 			parent.tableRodzaj_dok_.RD_Dokumentu.Symb_pary = KMPRuntime.Lang.Language.ValStr (TextRead (3, 0, 2, 1),parent.tableRodzaj_dok_.RD_Dokumentu.FormatSymb_pary);	// <START>
 			parent.tableRodzaj_dok_.NZ_Dokumentu.Nazwa_1 = KMPRuntime.Lang.Language.ValStr (TextRead (9, 0, 30, 1),parent.tableRodzaj_dok_.NZ_Dokumentu.FormatNazwa_1);	// <napis>
+			// A short row has no text in the remaining rectangles, so the parent's values must stay.
+			if (!showDetails)
+				return;
 			parent.tableRodzaj_dok_.Zaplata.Tak_Nie_P_String = TextRead (44, 0, 3, 1);	// <<MOD>Zaplata.Tak_Nie_P>
 			parent.tableRodzaj_dok_.Nal_Zob_.Nal_Zob_ = KMPRuntime.Lang.Language.ValStr (TextRead (50, 0, 12, 1),parent.tableRodzaj_dok_.Nal_Zob_.FormatNal_Zob_);	// <<MOD>Nal_Zob_.Nal_Zob_>
 			parent.tableRodzaj_dok_.Ilosc_dni.Ilosc_dni_String = TextRead (69, 0, 2, 1);	// <<MOD>Ilosc_dni.Ilosc_dni>
